Every entry in the command table carries a description, and some may carry help text, but the base command processor offers clients no command that reads them. An operator or a control script has to know the command words in advance. We want an HLP command on every processor. HLP alone lists the usable command words, HLP with a word describes that command, and HLP with a prefix ending in * describes each match. Replies stay on one line, with spaces encoded as %20. SDN and RHI should carry help text too. Existing commands must behave as before, and a processor with its own HLP keeps it.

StringCommand stores a handler, a Description and a HelpText. SDN and RHI are registered with a description each, so the information is written down at the point where a command is added. Nothing in the dispatch lines uses it: they take the first word, look it up and check that a handler exists. A client that wants to know what a processor supports has to bring that knowledge along.

The need is sharper because the table is built in layers. The base registers its own commands, and both derived processors call base.setCommandHandlers and then presumably add more. The set of words therefore differs from one processor to another, and only the running instance knows the full list. That makes the base class the right home for a command that reports it, since cmdHandlers lives there.

I name the command HLP, three upper-case letters like SDN and RHI. The word matters to users, because they have to type it. Today HLP finds no entry in the base table, so it probably ends as an unrecognised command with the header error. Turning that into a useful answer is the one visible change for anyone who already sends it.

The main hazard is registration. The table is a SortedList, and Add throws on a duplicate key. If I put HLP into setCommandHandlers beside SDN and RHI, a derived class that already adds its own HLP would fail in its constructor. So the base constructor registers it after the virtual setCommandHandlers call has returned, and only if the key is still free. A processor's own HLP wins that way. What still has to be checked is that no derived class adds a word of that name later, in its own constructor body.

I consider answering HLP directly in ProcessCommand, without a table entry. That avoids the ordering question, but the listing would then have to splice HLP into the sorted words by hand, and dispatch would gain a special case. An ordinary entry with an ordinary CmdDelegate handler is simpler, and HLP then describes itself like any other command.

There are three levels of detail because a full dump is a poor default. HLP alone returns only the words. A word returns the command, its description and its help text. A prefix with a trailing asterisk returns pairs of word and description for every match, so HLP * covers the whole table. The asterisk makes the wish for several commands explicit, so a mistyped word does not silently change the shape of the reply.

The reply format needs care. Fields are separated by the command delimiter, and descriptions contain spaces, so free text has to be encoded. stringEncode already turns a space into %20, and StringCommandProcessor already builds replies from encoded names, so I follow that convention. stringEncode does not touch line breaks, though, and a derived class may well have help text spread over several lines. I therefore collapse each run of white space to one space before encoding, which keeps the answer on a single line.

Missing text is the other format question. Most commands are probably registered without help text, and an empty field in the middle of a list of pairs would disappear for any client that drops empty pieces. I write a single dash instead. A described command then always has exactly three fields and a prefix match always has two per command, so a script can read them by position.

Help and dispatch have to agree on what a command is. Dispatch takes the text before the first delimiter and upper-cases it, and it refuses an entry that is null or has no handler. I move both rules into small helpers, toCommandWord and canRun, and use them on both sides. HLP then never advertises an entry that dispatch would refuse, and HLP rhi finds the same entry as HLP RHI. For dispatch itself this is the same computation: "sdn 1" still gives the lookup word "SDN".

Two examples show the effect. With only the base commands registered, HLP now finds its handler and the response data is "HLP RHI SDN", in table order. For "HLP rhi", the current lines look up "HLP" and find nothing in the base table. The new handler upper-cases the argument to "RHI" and returns the data "RHI Request%20Hardware%20Information RHI%20takes%20no%20arguments". "HLP r*" gives the first two of those fields and leaves out the help text.

Errors reuse the existing codes. More than one argument is ArgCount. An unknown word, or a prefix that matches nothing, is ArgValue, because the command itself is fine and only its argument is wrong. Repeated and trailing spaces are dropped when the arguments are split, so "HLP " counts as HLP alone. The prefix comparison is ordinal, so culture rules cannot stretch a match beyond the letters that were sent.

SDN and RHI get help text so that the new command has something useful to say about them. I keep the SDN wording neutral: it takes the number of a restart mode. Both derived processors call base.processRestart from their own code and may accept modes that the base does not, so a promise about particular numbers would be wrong here. Their descriptions and handlers stay as they are.

The new members are private, apart from the fields that StringCommand already exposes. Derived processors therefore see no new names, and nothing they register or call today needs to change. The comments on Description and HelpText now say that clients can read them, because whoever writes that text should know it leaves the process. The note on setCommandHandlers mentions HLP, so that nobody adds it there without seeing how it is treated.

A test can use a small derived processor that registers one command with a multi-line help text, one with no description and one with a null handler. It should pin the plain listing, including the absence of the null-handler word, then the three fields, the dash and the collapsed line breaks. It should also cover lower-case arguments, a prefix with and without matches, and two arguments giving ArgCount. A second processor with its own HLP should construct without an exception and answer with its own handler.

@@ -6,7 +6,8 @@
  * or through ProcessChars for a character stream. ProcessChars builds a line in
  * serialCommandBuilder across calls, handles backspace and escape, and runs the line on carriage
  * return. SDN powers the machine off through Windows API calls, and RHI returns serialized license
- * hardware information.
+ * hardware information. HLP reports the command table itself: the command words alone, one command
+ * in full, or every command whose word starts with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
 		protected class StringCommand
 		{
 			public CmdDelegate CmdHandler;
+			/// <summary>
+			/// Explains the arguments of the command. Clients can read it through HLP, where line
+			/// breaks are turned into spaces.
+			/// </summary>
 			public string HelpText = String.Empty;
+			/// <summary>
+			/// A short title for the command. Clients can read it through HLP.
+			/// </summary>
 			public string Description = String.Empty;
 
 			public StringCommand()
@@ -106,6 +114,17 @@
 		/// </summary>
 		protected const int MAX_VALUES_IN_COMMAND_STRING = 100;
 
+		private const string HELP_COMMAND = "HLP";
+		/// <summary>
+		/// At the end of an HLP argument, asks for every command that starts with the text before it.
+		/// </summary>
+		private const string HELP_WILDCARD = "*";
+		/// <summary>
+		/// Stands in for a missing description or help text, so that the fields of an HLP reply can
+		/// be read by position.
+		/// </summary>
+		private const string HELP_EMPTY_FIELD = "-";
+
 		/// <summary>
 		/// A handler receives the whole command line, including the command word, and may set
 		/// response data; its return code becomes the leading number of the reply.
@@ -130,6 +149,9 @@
 			// This virtual call runs an override before the derived constructor body, so the
 			// override cannot rely on state that the body sets.
 			setCommandHandlers(cmdHandlers);
+
+			// Comes last, so that an HLP command registered by an override takes precedence.
+			addHelpCommand(cmdHandlers);
 		}
 
 		public virtual void Shutdown()
@@ -138,12 +160,16 @@
 		}
 
 		/// <summary>
-		/// Overrides should call this base version to keep SDN and RHI registered.
+		/// Overrides should call this base version to keep SDN and RHI registered. HLP is added
+		/// afterwards by the constructor, unless an override has registered its own.
 		/// </summary>
 		protected virtual void setCommandHandlers(SortedList<string, StringCommand> handlers)
 		{
 			handlers.Add("SDN", new StringCommand(new CmdDelegate(sdn_Handler), "Restart Spyder Server"));
 			handlers.Add("RHI", new StringCommand(new CmdDelegate(rhi_Handler), "Request Hardware Information"));
+
+			handlers["SDN"].HelpText = "SDN mode, where mode is the number of a restart mode";
+			handlers["RHI"].HelpText = "RHI takes no arguments";
 		}
 
 		public virtual StringCommandError ProcessCommand(string cmd, out string response)
@@ -159,17 +185,14 @@
 					return StringCommandError.Empty;
 				}
 
-				// Splits into at most two parts, so "sdn 1" gives "sdn" and "1"; only the first
-				// part is used for lookup.
-				string[] strValues = cmd.Split(cmdDelimiter, 2);
-				string command = strValues[0]; // first word is the command...
-				command = command.ToUpper(); // make upper-case for comparison
+				// first word is the command...
+				string command = toCommandWord(cmd);
 
 				if (cmdHandlers.ContainsKey(command))
 				{
 					// Found The command, now call its delegate...
 					StringCommand stringCommand = cmdHandlers[command];
-					if (stringCommand == null || stringCommand.CmdHandler == null)
+					if (!canRun(stringCommand))
 					{
 						return StringCommandError.Header;
 					}
@@ -250,6 +273,113 @@
 
 		#endregion
 
+		#region HLP -- Describes The Registered Commands
+
+		/// <summary>
+		/// Registers HLP unless the table already holds a command of that name, since adding the
+		/// same key twice would throw.
+		/// </summary>
+		private void addHelpCommand(SortedList<string, StringCommand> handlers)
+		{
+			if (handlers.ContainsKey(HELP_COMMAND))
+				return;
+
+			handlers.Add(HELP_COMMAND, new StringCommand(new CmdDelegate(hlp_Handler), "Describe Commands",
+				"HLP lists the command words, HLP word describes one command, " +
+				"HLP prefix* describes every command that starts with prefix"));
+		}
+
+		/// <summary>
+		/// "HLP" lists the command words, "HLP RHI" describes one command and "HLP R*" describes
+		/// every command that starts with R.
+		/// </summary>
+		private StringCommandError hlp_Handler(string cmd, ref string responseData)
+		{
+			// Empty pieces are dropped, so a trailing space after HLP does not count as an argument.
+			string[] args = cmd.Split(cmdDelimiter, MAX_VALUES_IN_COMMAND_STRING, StringSplitOptions.RemoveEmptyEntries);
+			if (args.Length > 2)
+				return StringCommandError.ArgCount;
+
+			if (args.Length < 2)
+			{
+				responseData = listCommandWords();
+				return StringCommandError.Success;
+			}
+
+			string word = toCommandWord(args[1]);
+			if (word.EndsWith(HELP_WILDCARD, StringComparison.Ordinal))
+			{
+				responseData = describeCommands(word.Substring(0, word.Length - HELP_WILDCARD.Length));
+			}
+			else
+			{
+				responseData = describeCommand(word);
+			}
+
+			// Both descriptions are empty when no command matches.
+			if (String.IsNullOrEmpty(responseData))
+				return StringCommandError.ArgValue;
+			return StringCommandError.Success;
+		}
+
+		/// <summary>
+		/// Returns the words of all usable commands in table order.
+		/// </summary>
+		private string listCommandWords()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, StringCommand> entry in cmdHandlers)
+			{
+				if (canRun(entry.Value))
+					appendField(sb, entry.Key);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns two fields, word and description, for each usable command that starts with the
+		/// prefix. An empty prefix matches every command.
+		/// </summary>
+		private string describeCommands(string prefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, StringCommand> entry in cmdHandlers)
+			{
+				if (canRun(entry.Value) && entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					appendField(sb, entry.Key);
+					appendField(sb, toResponseField(entry.Value.Description));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns three fields, word, description and help text, or an empty string when there is
+		/// no usable command of that name.
+		/// </summary>
+		private string describeCommand(string word)
+		{
+			StringCommand command;
+			if (!cmdHandlers.TryGetValue(word, out command) || !canRun(command))
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			appendField(sb, word);
+			appendField(sb, toResponseField(command.Description));
+			appendField(sb, toResponseField(command.HelpText));
+			return sb.ToString();
+		}
+
+		private void appendField(StringBuilder sb, string field)
+		{
+			if (sb.Length > 0)
+				sb.Append(cmdDelimiter[0]);
+			sb.Append(field);
+		}
+
+		#endregion
+
 		#region log
 
 		protected virtual void log(string msg)
@@ -316,6 +446,22 @@
 		}
 
 		/// <summary>
+		/// Turns free text into a single response field. Each run of white space, line breaks
+		/// included, becomes one "%20"; null or blank text becomes "-".
+		/// </summary>
+		private string toResponseField(string text)
+		{
+			if (text == null) text = String.Empty;
+
+			// A null separator array splits at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return HELP_EMPTY_FIELD;
+
+			return stringEncode(String.Join(" ", words));
+		}
+
+		/// <summary>
 		/// Each char is cast to a byte, keeping only its low 8 bits, so characters above 255 do not
 		/// round-trip.
 		/// </summary>
@@ -334,6 +480,24 @@
 		#endregion
 
 		#region misc helper methods
+
+		/// <summary>
+		/// Returns the first word in upper-case, the form used for the keys of the command table;
+		/// "sdn 1" gives "SDN".
+		/// </summary>
+		private string toCommandWord(string text)
+		{
+			return text.Split(cmdDelimiter, 2)[0].ToUpper();
+		}
+
+		/// <summary>
+		/// False for a table entry that has nothing to call. Such entries are refused when sent and
+		/// left out of HLP replies.
+		/// </summary>
+		private static bool canRun(StringCommand command)
+		{
+			return command != null && command.CmdHandler != null;
+		}
 
 		/// <summary>
 		/// Accepts digits, '.', ',' and '-' in any order, so "-1,2.5" and "--" both pass; null or
